On the time and directory page, the user learns how much disk space the selected sensors need only by trying to leave and getting an error box. There is also no way to test the chosen directory without trying to leave.

The page should offer its view the space needed in MB as soon as it is shown. It should also offer an on-demand check of the directory that opens no message box, and the outcome of the last check, cleared on each showing. Leaving must keep its present rules and error texts. Laying this out in the view is separate work.

Everything the page knows about the download target sits inside `CanBeLeft`. It counts the selected devices, picks a directory and a size per sensor from the use case, tests the directory, asks the model about free space, and reports failure through `messageService.ShowError`. All of these values are locals, so they vanish when the method returns. A view has nothing to bind to, and the only way to get an answer is to try to leave.

That is awkward on this page in particular, because this is where the directory is chosen. With 3 sensors in the load-data case the page needs 300 MB, and that follows from the selection and the use case alone. The user still sees the number only in the error text, after a directory with too little room has been rejected.

I want two pieces of state on the view model: `RequiredSpaceMb` and `TargetState`. The class already exposes `Model` as a dependency property, so I follow that form. I register both as read-only, with private setters, because they are results the page computes and a binding should never write to them. The defaults are `0UL` and `DownloadTargetState.NotChecked`. The first has to be an unsigned long literal, since WPF rejects a default whose type does not match the registered one.

The outcome is an enumeration rather than a boolean because `CanBeLeft` already tells two failures apart: a directory that does not exist and one without enough room. They lead to different messages, and a view would want to say different things too. Together with "not checked yet" and "ready" that makes four values. A nullable boolean would lose the reason for the failure.

The decision itself moves into `CheckTarget`, which returns a state and shows nothing. `CanBeLeft` stores that state and turns a failure into the existing error boxes, while the new `CheckTargetCommand` only stores it. The alternative is to have the command call `CanBeLeft`, but then every early check that fails would open a modal box, which is exactly what an on-demand check should avoid. Copying the conditions into the command would be worse, since the two answers could drift apart.

The rules keep their order. The space need is worked out first, then a use case other than `SuLoadData` or `SuLoadConfig` counts as ready, then the directory is tested, and only after that is `CheckAvailableFreeSpace` called. If `Model` is null at that point, the present flag stays false and the size error appears. In the new code the same situation gives `NotEnoughSpace`, so leaving is still refused with the same text.

Take 3 selected devices, the load-data case and an existing directory with too little room. Today `CanBeLeft` passes 3 × 100 × 1024 × 1024, which is 314,572,800 bytes, gets false, and formats 300 into the message. Under the new lines `RequiredSpaceMb` is already 300 once the page has been shown. The check passes the same 314,572,800 bytes, `TargetState` becomes `NotEnoughSpace`, and leaving shows the same message with 300 in it. Running the command instead gives the same state without any box.

Now take 2 devices in the configuration case with a directory that does not exist. Today the directory error is shown and the free space is never queried. With the new lines `RequiredSpaceMb` is 2 and the state is `DirectoryMissing`. Leaving formats that same directory into the same text, and `CheckAvailableFreeSpace` is still not reached.

Showing the page needs more care than leaving it. `BeforeShow` today tolerates a missing wizard model, whereas `CanBeLeft` dereferences it straight away. So the size on show is computed only when there is a wizard model with a device selection. It also uses only the selection and the use case, never the directory. That is why the size per sensor and the target directory come from two separate helpers: displaying a number should not depend on the directory models being in place.

I deliberately do not query free space on show. `CheckAvailableFreeSpace` belongs to the model, and whether it has side effects on the model's error display still has to be checked. Calling it only when the user asks or tries to leave avoids that question, and it also keeps a slow drive from delaying the page. On show the state simply returns to `NotChecked`, so an outcome from an earlier visit is not mistaken for a current one.

There is one limit I accept. If the user picks another directory after a check, `TargetState` still describes the earlier one until the next check. Following the change automatically would need a notification from the model, and I would be guessing whether it raises one. Leaving always runs the check afresh, so an outdated state can never let the user through; I say so in the comment on `TargetState`.

Two smaller consequences are worth knowing. The message service is now fetched only when there is an error to show, whereas today it is fetched before the directory test even if everything is fine. And `CanBeLeft` still fails on a missing wizard model as it does now, because hiding that would change the rules for leaving. The command does nothing in that situation, since a button press should not bring the wizard down.

The communication controller creates this page from the wizard view model alone, so I add no constructor parameter and that call keeps working. The command follows the lazy pattern of `ToogleSubsequentCommand` with the same relay class. The comment on `filesAndFolders` says `CanBeLeft` uses it, which stops being true, so it has to name `CheckTarget`. The worked example of the size formula moves to the helper that now does the multiplication.

Tests should pin down the agreement between the command and leaving: for a missing directory, too little room and a good target, both must produce the same `TargetState`, and only leaving may show an error. A second group should cover showing: 3 devices in the load-data case give 300 before any check, and a failed state is back at `NotChecked` after `BeforeShow`. The byte count handed to the model and the rule that a missing directory stops the space query also deserve explicit cases.

@@ -2,7 +2,8 @@
  * Wizard page that chooses the time range and directory for downloading sensor data, backed by the
  * wizard's ICommunicationSuLoadDataModel. Showing the page connects the model to the wizard's
  * result callback and resets its error display. Leaving the page checks that the target directory
- * exists and has room for the selected sensors. Its action passes the selected devices to the
+ * exists and has room for the selected sensors. The view can bind to the space needed and to the
+ * outcome of that check, and can run the check early. Its action passes the selected devices to the
  * model and starts the download, while validation, saving and the toggle command are forwarded to
  * the model.
  */
@@ -21,11 +22,34 @@
     using System.Windows;
     using System.Windows.Input;
 
+    /// <summary>
+    /// Outcome of the last check of the directory that receives the sensor data.
+    /// </summary>
+    public enum DownloadTargetState
+    {
+        NotChecked,
+        Ready,
+        DirectoryMissing,
+        NotEnoughSpace
+    }
+
     public class SelectTimeAndDirectoryWizardPageViewModel : LibVisual.Wpf.Wizard.WizardPageViewModelBase
     {
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(ICommunicationSuLoadDataModel), typeof(SelectTimeAndDirectoryWizardPageViewModel));
 
+        private static readonly DependencyPropertyKey RequiredSpaceMbPropertyKey =
+            DependencyProperty.RegisterReadOnly("RequiredSpaceMb", typeof(ulong),
+                typeof(SelectTimeAndDirectoryWizardPageViewModel), new PropertyMetadata(0UL));
+
+        public static readonly DependencyProperty RequiredSpaceMbProperty = RequiredSpaceMbPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TargetStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("TargetState", typeof(DownloadTargetState),
+                typeof(SelectTimeAndDirectoryWizardPageViewModel), new PropertyMetadata(DownloadTargetState.NotChecked));
+
+        public static readonly DependencyProperty TargetStateProperty = TargetStatePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Null when the wizard model is not an ICommunicationWizardModel, and then Model stays
         /// unset.
@@ -33,11 +57,13 @@
         private readonly ICommunicationWizardModel communicationWizardModel;
 
         /// <summary>
-        /// Used by CanBeLeft to check that the target directory exists.
+        /// Used by CheckTarget to check that the target directory exists.
         /// </summary>
         private IFilesAndFolders filesAndFolders;
 
         private ICommand toogleSubsequentCommand;
+
+        private ICommand checkTargetCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectTimeAndDirectoryWizardPageViewModel"/>
@@ -63,10 +89,30 @@
             toogleSubsequentCommand ?? (toogleSubsequentCommand =
                 new RelayCommandGeneric<object>(ExecuteToogleSubsequentCommand));
 
+        public ICommand CheckTargetCommand =>
+            checkTargetCommand ?? (checkTargetCommand =
+                new RelayCommandGeneric<object>(ExecuteCheckTargetCommand));
+
         public ICommunicationSuLoadDataModel Model
         {
             get => (ICommunicationSuLoadDataModel)GetValue(ModelProperty);
             set => SetValue(ModelProperty, value);
+        }
+
+        public ulong RequiredSpaceMb
+        {
+            get => (ulong)GetValue(RequiredSpaceMbProperty);
+            private set => SetValue(RequiredSpaceMbPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Describes the directory at the time of the last check; it does not follow later changes
+        /// of the directory by itself.
+        /// </summary>
+        public DownloadTargetState TargetState
+        {
+            get => (DownloadTargetState)GetValue(TargetStateProperty);
+            private set => SetValue(TargetStatePropertyKey, value);
         }
 
         public override void Save()
@@ -94,66 +140,102 @@
             }
 
             ResetErrorProvider();
-        }
-
-        /// <summary>
-        /// The space needed is sensors × MB per sensor × 1024 × 1024 bytes. The load-data case uses
-        /// 100 MB, so 3 sensors need 314,572,800 bytes; the configuration case uses 1 MB; any other
-        /// use case may leave at once.
+
+            TargetState = DownloadTargetState.NotChecked;
+            if (communicationWizardModel?.SelectedDevices != null)
+            {
+                UpdateRequiredSpace();
+            }
+        }
+
+        /// <summary>
+        /// Checks the target afresh and allows leaving only when it is ready. Otherwise an error
+        /// names the missing directory or the size needed.
         /// </summary>
         public override bool CanBeLeft()
         {
-            bool isAnySensorSmallerThan = false;
-            ulong numberOfSensors = (ulong)communicationWizardModel.SelectedDevices.Count;
-            ulong sizeOfSensorMb;
-            string path;
-            if (communicationWizardModel.CommunicationUseCases == CommunicationUseCases.SuLoadData)
-            {
-                path = communicationWizardModel.CommunicationSuLoadDataModel.LoadDataDirectory;
-                sizeOfSensorMb = 100L;
-            }
-            else if (communicationWizardModel.CommunicationUseCases ==
-                     CommunicationUseCases.SuLoadConfig)
-            {
-                path = communicationWizardModel.CommunicationSuLoadConfigurationModel
-                    .DirectoryName;
-                sizeOfSensorMb = 1L;
-            }
-            else
+            TargetState = CheckTarget();
+            if (TargetState == DownloadTargetState.Ready)
             {
                 return true;
             }
 
             var messageService = ServiceAggregator.Get<IWpfMessageService>();
-            // A missing directory blocks leaving before any space check runs.
-            if (!filesAndFolders.DirectoryExists(path))
-            {
-                messageService.ShowError(Strings.CaptionCaution, string.Format(Strings.DirectoryDoesNotExist, path),
+            if (TargetState == DownloadTargetState.DirectoryMissing)
+            {
+                messageService.ShowError(Strings.CaptionCaution, string.Format(Strings.DirectoryDoesNotExist, GetTargetDirectory()),
                     OkCancelButtons.OkOnly);
                 return false;
-            }
-
-            if (Model != null)
-            {
-                // Leaving is allowed only when CheckAvailableFreeSpace returns true; if Model is
-                // null, the flag stays false and the error below is shown.
-                isAnySensorSmallerThan = Model.CheckAvailableFreeSpace(path, numberOfSensors * sizeOfSensorMb * 1024 * 1024);
-            }
-
-            if (isAnySensorSmallerThan)
-            {
-                return true;
             }
 
             // The message receives the size in MB, for example 300 for 3 sensors in the load-data
             // case.
             messageService.ShowError(Strings.CaptionCaution,
-                string.Format(Strings.InstallerCustomizeFeaturesSizeLabelText, (numberOfSensors * sizeOfSensorMb)),
+                string.Format(Strings.InstallerCustomizeFeaturesSizeLabelText, RequiredSpaceMb),
                 OkCancelButtons.OkOnly);
             return false;
 
         }
 
+
+        private DownloadTargetState CheckTarget()
+        {
+            UpdateRequiredSpace();
+            if (GetSizeOfSensorMb() == 0)
+            {
+                return DownloadTargetState.Ready;
+            }
+
+            // A missing directory is reported before any space check runs.
+            string path = GetTargetDirectory();
+            if (!filesAndFolders.DirectoryExists(path))
+            {
+                return DownloadTargetState.DirectoryMissing;
+            }
+
+            // Without a Model the free space is unknown, so the target does not count as ready.
+            bool hasEnoughSpace = Model != null &&
+                                  Model.CheckAvailableFreeSpace(path, RequiredSpaceMb * 1024 * 1024);
+            return hasEnoughSpace ? DownloadTargetState.Ready : DownloadTargetState.NotEnoughSpace;
+        }
+
+        /// <summary>
+        /// The space needed is sensors × MB per sensor, so 3 sensors need 300 MB in the load-data
+        /// case.
+        /// </summary>
+        private void UpdateRequiredSpace()
+        {
+            RequiredSpaceMb = (ulong)communicationWizardModel.SelectedDevices.Count * GetSizeOfSensorMb();
+        }
+
+        /// <summary>
+        /// Returns 0 for a use case that needs no check of the target.
+        /// </summary>
+        private ulong GetSizeOfSensorMb()
+        {
+            if (communicationWizardModel.CommunicationUseCases == CommunicationUseCases.SuLoadData)
+            {
+                return 100UL;
+            }
+
+            return communicationWizardModel.CommunicationUseCases == CommunicationUseCases.SuLoadConfig ? 1UL : 0UL;
+        }
+
+        private string GetTargetDirectory()
+        {
+            return communicationWizardModel.CommunicationUseCases == CommunicationUseCases.SuLoadConfig
+                ? communicationWizardModel.CommunicationSuLoadConfigurationModel.DirectoryName
+                : communicationWizardModel.CommunicationSuLoadDataModel.LoadDataDirectory;
+        }
+
+        private void ExecuteCheckTargetCommand(object obj)
+        {
+            // Only the state is updated here; error boxes are left to CanBeLeft.
+            if (communicationWizardModel?.SelectedDevices != null)
+            {
+                TargetState = CheckTarget();
+            }
+        }
 
         private void LoadData()
         {
